In the battle log, a guardian whose life has reached zero is coloured by the same rules as one that is still alive. There is no separate look for it, so players have to read the number to tell a fallen guardian from one that is barely standing. Add an optional defeated look, switched on and coloured per prefab in the inspector, covering both the life image with its blend colour and the portrait. With it on, zero life always counts as defeated, and a living guardian's portrait gets its normal colour. It must be off by default, so existing prefabs look as they do today.

Show currently knows three life states for the life image and its BlendColor: normal at full life, dying when FieldGuardian.IsDying says so, and damaged otherwise. Zero life has no state of its own. It fails the comparison with maxLife for any guardian with a positive maximum, and then goes to IsDying like any other reduced value. The portrait is no help either, because Show only assigns its texture and never touches its colour.

Take life 0 of maxLife 20. The comparison is false, so IsDying decides, and it probably answers true for zero, which gives the dying pair, red and red by default. Life 1 of 20 probably lands on the same pair. The two entries then differ only in the digit and in a gradient sample at 0 against one at 0.05, which is easy to miss. In a log meant to tell the player what an action did, whether the guardian fell is the thing most worth seeing.

I want a fourth state that is decided before the other three. With the option on, life 0 of 20 takes the defeated pair, grey by default, and the portrait is tinted to a half-bright grey. Life 1 of 20 still goes through the full-life check and then IsDying exactly as before, and its portrait gets the normal colour, white by default. With the option off, both inputs follow the present path and the portrait colour is not written at all.

The other route would be to pass a defeated flag into Show, or to ask FieldGuardian for one. Neither is needed, since life is already a parameter and is unsigned, so an exact comparison with zero is the whole test. Keeping the signature also matters for TargetListItem, which spawns this component from a prefab and calls Show with the target's character id, life and maximum life. That call keeps compiling and gains the new look purely through prefab settings.

I make it opt-in because the colours here are serialized and tuned per prefab. A prefab saved before these fields exist picks up their initializers, so a toggle that starts as false leaves every current prefab alone until someone chooses the look. A default of true would recolour log entries without a designer having seen them. The price is that the feature does nothing until a prefab enables it, which I accept for a visual change.

The portrait needs more care than the life image. The life colours are rewritten on each Show, but a tint applied only on defeat would stick if the same instance were shown again for a living guardian. So when the option is on I write the portrait colour every time, choosing between a normal and a defeated value. When it is off I return early, because a prefab may carry its own RawImage colour and overwriting that with white would be a silent change. The normal value is serialized too, so such a prefab can keep its colour after opting in.

Order matters in one odd case. If maxLife is 0 and life is 0, the full-life comparison is true and the entry is shown as normal. Checking defeat first makes that entry defeated when the option is on, which is the sensible reading of zero life, while the option being off keeps the present result. The comment saying that full life is checked first stops being accurate, so it has to describe the new order, and the summary at the top has to mention the fourth pair. I leave the life text alone, because its gradient already has an end at zero that designers can colour.

A test should pin the toggle as much as the colours. With it off, life 0 of 20 must give whatever IsDying selects today, and a custom portrait colour must survive Show. With it on, life 0 must give the defeated pair and tint, and a following Show on the same instance with life 20 of 20 must restore the normal pair and the normal portrait colour. Life 1 of 20 should also be checked with the toggle on, to prove that only exact zero counts as defeated.

@@ -1,8 +1,9 @@
 /*
  * Shows a guardian portrait and life value in the battle log. Show loads the small character
  * texture, then writes the life text, coloured by a gradient sampled at life divided by maxLife.
- * It then picks one of three colour pairs for the life image and its BlendColor: normal at full
- * life, dying when FieldGuardian.IsDying says so, and damaged otherwise.
+ * It then picks one of four colour pairs for the life image and its BlendColor: defeated at zero
+ * life when _showDefeatedState is on, normal at full life, dying when FieldGuardian.IsDying says
+ * so, and damaged otherwise. With _showDefeatedState on, the portrait is tinted to match.
  */
 using Mana.GameComponent.Battle.UI.Guardian;
 using Mana.GameComponent.Common.UI.UGUICustom;
@@ -53,6 +54,21 @@
         // 守護神瀕死時体力合成色.
         [SerializeField] private Color _dyingLifeBlendColor = Color.red;
 
+        // 体力0の守護神を戦闘不能として表示するかどうか.
+        [SerializeField] private bool _showDefeatedState = false;
+
+        // 守護神戦闘不能時体力画像の色.
+        [SerializeField] private Color _defeatedLifeImageColor = Color.gray;
+
+        // 守護神戦闘不能時体力合成色.
+        [SerializeField] private Color _defeatedLifeBlendColor = Color.gray;
+
+        // 守護神通常時画像の色(戦闘不能表示が有効な場合のみ使用).
+        [SerializeField] private Color _normalGuardianImageColor = Color.white;
+
+        // 守護神戦闘不能時画像の色.
+        [SerializeField] private Color _defeatedGuardianImageColor = Color.gray;
+
         // 守護神体力テキストグラデーション.
         [SerializeField] private Gradient _lifeTextGradient;
 
@@ -67,15 +83,23 @@
             _guardianImage.texture = Resource.ResourceManager.Instance.LoadTexture<Texture>(
                 Resource.ResourceManager.TextureType.CharacterSmall, characterId);
 
+            bool isDefeated = _showDefeatedState && life == 0;
+            _UpdateGuardianImageColor(isDefeated);
+
             _guardianLifeText.text = life.ToString();
             // Life is cast to float before dividing so that this is not integer division: life 15
             // of maxLife 20 gives 0.75 rather than 0.
             float alpha = (float)life * 1.0f / maxLife;
             _guardianLifeText.color = _lifeTextGradient.Evaluate(alpha);
 
-            // Full life is checked first, so IsDying is only consulted once life differs from
-            // maxLife.
-            if (life == maxLife)
+            // Defeat is checked first, so zero life wins even if maxLife is also zero. Full life
+            // comes next, so IsDying is only consulted once life differs from maxLife.
+            if (isDefeated)
+            {
+                // 戦闘不能の場合.
+                _UpdateLifeColor(_defeatedLifeImageColor, _defeatedLifeBlendColor);
+            }
+            else if (life == maxLife)
             {
                 // 最大体力の場合.
                 _UpdateLifeColor(_normalLifeImageColor, _normalLifeBlendColor);
@@ -102,5 +126,19 @@
             _lifeImage.color = lifeImageColor;
             _lifeBlendColor.color = lifeBlendColor;
         }
+
+        /// <summary>
+        /// 守護神画像の色を更新する. 戦闘不能表示が無効の場合は何も変更しない.
+        /// </summary>
+        /// <param name="isDefeated">戦闘不能かどうか.</param>
+        private void _UpdateGuardianImageColor(bool isDefeated)
+        {
+            if (!_showDefeatedState)
+            {
+                return;
+            }
+
+            _guardianImage.color = isDefeated ? _defeatedGuardianImageColor : _normalGuardianImageColor;
+        }
     }
 }
